The assertion classes can be read and written, but nothing answers the obvious question about a received assertion: is it inside its validity window right now? Every caller must compare NotBefore and NotOnOrAfter by hand and remember the Specified flags, or an absent bound reads as DateTime.MinValue. A way to test an instant against an assertion's conditions window is wanted.

ConditionsType keeps the window as two DateTime fields, NotBefore and NotOnOrAfter, each with an XmlIgnore'd Specified flag. The flag is the only sign that the attribute was in the document. When it is false, the DateTime is just its default value. AssertionType holds a ConditionsType that may be null when the element is absent. The classes are pure data today, so checking the window is left to each caller. That is easy to get wrong. A naive check of utcNow >= NotOnOrAfter with the flag ignored rejects every assertion that omits NotOnOrAfter, because the field is DateTime.MinValue. A naive NotBefore check that ignores its flag passes by accident.

I want the check next to the data, in two places. ConditionsType gets a public method that takes an instant and applies each bound only when its Specified flag is true. NotBefore is inclusive and NotOnOrAfter is exclusive, as the names say. AssertionType gets a thin method that returns true when Conditions is null, since an assertion with no conditions has no window, and otherwise delegates. Public methods do not affect XmlSerializer, which maps only public fields and properties, so the wire format, the callers that use AssertionType as an array item type and the SAML 2.0 types elsewhere stay as they are. I am not putting this on a property, because a property would need XmlIgnore. I am not making it evaluate AudienceRestrictionCondition or DoNotCacheCondition either. Those need context the caller has, such as its own audience URI or caching policy, so the doc comment says plainly that only the time window is tested.

Time zones are the main edge case. The deserializer probably hands back local-kind DateTimes for xs:dateTime, and callers may pass DateTime.Now or DateTime.UtcNow. So both sides are converted with ToUniversalTime before comparing. A DateTime of Unspecified kind is then treated as local time, which is .NET's usual rule. I mention that in the doc comment so callers with such values know what happens.

Take a window of NotBefore 10:00Z and NotOnOrAfter 11:00Z, both flags true. An instant of 10:00Z gives true. 10:59:59Z gives true. 11:00Z gives false, because utc >= NotOnOrAfter. 09:59Z gives false. If only NotBefore is set, at 10:00Z, and NotOnOrAfterSpecified is false, an instant of 12:00Z gives true even though NotOnOrAfter holds MinValue. Today there is no method at all, and the hand-written comparison above would have rejected it. An AssertionType with Conditions null gives true for any instant.

Tests should cover the inclusive lower bound and exclusive upper bound at their exact instants. They should check that a bound with its flag off never restricts, even with a stale value in the DateTime field, and that a null Conditions counts as valid. One more case should pass a local-kind instant and a UTC bound that denote the same moment, to confirm the UTC conversion. Nothing else in the file needs to change.

@@ -63,6 +63,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime IssueInstant;
+        
+        /// <summary>
+        /// Tells whether the given instant falls inside the validity window of Conditions. An
+        /// assertion without Conditions has no window and is valid at any instant. Only the time
+        /// window is tested; audience and caching conditions are left to the caller.
+        /// </summary>
+        public bool IsWithinValidityWindow(System.DateTime instant) {
+            if (this.Conditions == null) {
+                return true;
+            }
+            return this.Conditions.IsWithinValidityWindow(instant);
+        }
     }
 
     /// <summary>
@@ -125,6 +137,22 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NotOnOrAfterSpecified;
+        
+        /// <summary>
+        /// Tells whether the given instant lies in the window NotBefore (inclusive) to
+        /// NotOnOrAfter (exclusive). A bound whose Specified flag is false does not restrict.
+        /// Both sides are compared in UTC; a DateTime of unspecified kind counts as local time.
+        /// </summary>
+        public bool IsWithinValidityWindow(System.DateTime instant) {
+            System.DateTime utc = instant.ToUniversalTime();
+            if (this.NotBeforeSpecified && utc < this.NotBefore.ToUniversalTime()) {
+                return false;
+            }
+            if (this.NotOnOrAfterSpecified && utc >= this.NotOnOrAfter.ToUniversalTime()) {
+                return false;
+            }
+            return true;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:tc:SAML:1.0:assertion")]
